MailTipsConfiguration has three on/off settings: MailTipsEnabled, ShowExternalRecipientCount and PolicyTipsEnabled. Today they are read only when the server writes the words "true" or "false". XML Schema also allows a boolean to be written as "1" or "0", and a response using that form makes deserialization fail with a FormatException, so the caller gets no configuration at all. Please make all three settings accept "1" and "0" as well, with or without surrounding whitespace. Spellings that work today, in any letter case, must keep working, and text that is not a boolean must still be rejected with a FormatException.

The three boolean elements of the mail-tips configuration are handled alike: the reader steps onto the text, its Value goes into a local string, and that string is passed to Convert.ToBoolean. That method knows only the words "true" and "false", in any letter case and with whitespace around them allowed. The comment beside MailTipsEnabled even says that "1" is among the texts that throw. The parser is therefore following the .NET notion of a boolean string, while the data it reads is XML.

XML Schema gives its boolean type four spellings: "true", "false", "1" and "0". A sender that picks the numeric pair is producing valid XML, and nothing in the element tells the reader which pair to expect. I can't claim that servers commonly do this; they probably write words most of the time. The cost when one does is out of proportion, though. No catch surrounds these assignments, so a single digit in one optional flag abandons the read of the configuration.

The obvious replacement is XmlConvert.ToBoolean, which implements the schema rule directly. I don't want it as a straight swap, because it is case-sensitive: "True" and "TRUE" are accepted today and would begin to fail. Trading one rejected spelling for another isn't an improvement, and whoever receives the capitalised form now would see it as a regression. What I need is the union of both rules, so I keep Convert.ToBoolean for everything it already understands and handle only the two digits ahead of it.

I also considered the reader's own typed methods. ReadContentAsBoolean has the same strictness about letter case, and it moves the reader on past the text it consumes. The present code leaves the reader standing on the text node when the case ends, and the surrounding loop probably depends on that position when it advances. Working on the string already taken from Value leaves the cursor where it is now, so the change is confined to interpreting text and can't disturb how elements are walked.

Since three elements need the same rule, it belongs in one private static method of this serializer, ParseBooleanText, and each case calls it with the string it already holds. Repeating the digit checks three times would invite them to drift apart. I keep the method here and not in the shared base class, because the need comes from these three settings and a change in the base would reach other serializers whose expectations I would have to check first.

Take MailTipsEnabled with the text "1". Under the present lines Convert.ToBoolean("1") throws FormatException and the property is never assigned. Under the new lines the trimmed text matches the first case and the property becomes true. With "0" in PolicyTipsEnabled the present result is again a FormatException, and the new one is false. With "TRUE" neither digit matches, the text falls through to Convert.ToBoolean, and the answer is true both before and after.

Whitespace deserves care, since Convert.ToBoolean already tolerates it around the words. If the digits were compared untrimmed, " true " would pass and " 1 " would fail, which would be an odd split, so I trim before comparing. The fallback receives the untrimmed text, so the words and the failures go through exactly the call they go through now. Only the exact digits are new: "01", "2", "yes" and an empty string still end in a FormatException. I don't want to treat any non-zero number as true, because the schema doesn't define that and it would hide malformed data.

The comment about "1" throwing becomes false and has to be rewritten along with the call. Tests should cover each of the three elements with "1" and "0", because a missed call site is the likeliest mistake. One padded digit, one capitalised word and one invalid text such as "yes" then fix the edges of the rule. A response with a digit in one flag followed by another setting is also worth having, to show that reading carries on after the flag. The only difference a caller should notice is a populated property where there used to be an exception.

@@ -192,6 +192,32 @@
 			m_ServiceConfigurationSerializer = ServiceConfigurationSerializer.GetInstance(null);
 		}
 		
+		/// <summary>
+		/// Converts the text of a boolean element. XML Schema lets a boolean be written as "1" or
+		/// "0" besides "true" and "false", so the two digits are recognised here, with or without
+		/// surrounding whitespace. Everything else is left to Convert.ToBoolean, which takes the
+		/// words in any letter case and throws FormatException on text that is not a boolean.
+		/// </summary>
+		private static bool ParseBooleanText(string text)
+		{
+			switch(text.Trim())
+			{
+				case ("1"):
+				{
+					return true;
+				}
+				case ("0"):
+				{
+					return false;
+				}
+				default:
+				{
+					// XmlConvert.ToBoolean is not used because it rejects "True" and "TRUE".
+					return Convert.ToBoolean(text);
+				}
+			}
+		}
+		
 		public override void Deserialize(XmlReader reader, MailTipsConfiguration result)
 		{
 			if (this.SkipReaderToContent(reader)) 
@@ -215,9 +241,10 @@
 							}
 							reader.Read();
 							string tmp2 = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case and
-							// throws FormatException on other text, including "1".
-							result.MailTipsEnabled = Convert.ToBoolean(tmp2);
+							// Accepts "true" or "false" in any letter case as well as "1" and "0",
+							// and throws FormatException on other text. The other boolean elements
+							// below follow the same rule.
+							result.MailTipsEnabled = ParseBooleanText(tmp2);
 							break;
 						}
 						case ("MaxRecipientsPerGetMailTipsRequest"):
@@ -259,7 +286,7 @@
 							}
 							reader.Read();
 							string tmp6 = reader.Value;
-							result.ShowExternalRecipientCount = Convert.ToBoolean(tmp6);
+							result.ShowExternalRecipientCount = ParseBooleanText(tmp6);
 							break;
 						}
 						case ("InternalDomains"):
@@ -291,7 +318,7 @@
 							}
 							reader.Read();
 							string tmp8 = reader.Value;
-							result.PolicyTipsEnabled = Convert.ToBoolean(tmp8);
+							result.PolicyTipsEnabled = ParseBooleanText(tmp8);
 							break;
 						}
 						case ("LargeAudienceCap"):
